Reading the provisioned-device list and the all-devices flag from a provisioning profile repeats the same steps in two places: look up an optional key, then check the kind of element found. The copies are written differently, so it takes effort to see that they treat missing and wrongly typed values alike. State that rule once and have both readings follow it, with every profile still classified exactly as today.

ParseDevices and IsEnterpriseProvision both ask the root dictionary for a key that a profile may or may not carry. Each declares an IPListElement, calls TryGetValue, and narrows the result with `as`. In ParseDevices this fills a local that starts as null and is overwritten inside an if. In IsEnterpriseProvision the narrowing, the null test and the return all sit inside the if, with a separate `return false` for the missing key. The rule is the same in both: an absent key and a value of the wrong kind both count as not there. Nothing in the code says so in one place, and a reader has to compare two shapes to work it out.

I want one small private helper, GetOptionalElement, which takes the dictionary, the key and the wanted element type and returns the element or null. ParseDevices then needs a single assignment for its array. IsEnterpriseProvision becomes a lookup followed by one return, and the trailing `return false` goes away because the null test already covers it. The type parameter only needs a `class` constraint, since that is what `as` and a null result require. The alternative is to tidy each method separately, but that keeps two copies of the rule. A helper that casts directly would be shorter still, yet it would throw on a mistyped value where both methods now yield null or false, so it would change behaviour.

Take a root whose ProvisionedDevices is an array of two strings. Today TryGetValue succeeds, the `as` gives the PListArray, and the local holds it; with the helper the same array comes back. If the key holds a string element instead, the `as` gives null today and the helper gives null too. For ProvisionsAllDevices, a boolean true gives true both ways. A missing key reaches the final `return false` today; with the helper the element is null, so `provisionsAllDevices != null && provisionsAllDevices.Value` stops at its first half and is false. A string element under that key also ends as false in both forms.

The one trap is the order inside that last expression: the null test has to stay ahead of Value, because the missing key now reaches it as well. The existing comment about a present boolean set to true remains correct and stays beside the return. The settings view model on the iOS side calls TryParse and branches on its boolean result; neither the signature nor that result is affected, so nothing changes for it.

Tests should pin the lookups through the resulting provision rather than through the helper, which is private. The useful cases for each key are a value of the right kind, a value of the wrong kind and no key at all, plus an explicit false for ProvisionsAllDevices. The wrong-kind cases matter most, since a later switch to a direct cast would break those first.

@@ -134,13 +134,7 @@
 
         private static void ParseDevices(PListDict rootDict, ProvisionData provision)
         {
-            IPListElement provisionedDevicesElement;
-
-            PListArray provisionedDevicesArray = null;
-            if (rootDict.TryGetValue("ProvisionedDevices", out provisionedDevicesElement))
-            {
-                provisionedDevicesArray = provisionedDevicesElement as PListArray;
-            }
+            var provisionedDevicesArray = GetOptionalElement<PListArray>(rootDict, "ProvisionedDevices");
 
             // A distribution profile with a device list is AdHoc; without one it is Enterprise or
             // keeps AppStore. A development profile keeps its type.
@@ -171,16 +165,20 @@
 
         private static bool IsEnterpriseProvision(PListDict rootDict)
         {
-            IPListElement provisionsAllDevicesElement;
-            if (rootDict.TryGetValue("ProvisionsAllDevices", out provisionsAllDevicesElement))
-            {
-                var provisionsAllDevices = provisionsAllDevicesElement as PListBool;
-                // Only a present boolean set to true counts; a missing key or a non-boolean value
-                // gives false.
-                return provisionsAllDevices != null && provisionsAllDevices.Value;
-            }
+            var provisionsAllDevices = GetOptionalElement<PListBool>(rootDict, "ProvisionsAllDevices");
+            // Only a present boolean set to true counts; a missing key or a non-boolean value
+            // gives false.
+            return provisionsAllDevices != null && provisionsAllDevices.Value;
+        }
 
-            return false;
+        /// <summary>
+        /// Returns the element stored under the key, or null when the key is missing or holds an
+        /// element of another type.
+        /// </summary>
+        private static T GetOptionalElement<T>(PListDict dict, string key) where T : class
+        {
+            IPListElement element;
+            return dict.TryGetValue(key, out element) ? element as T : null;
         }
     }
 }
